The closing status text of an import misleads the user. When the drivers were stopped, the last text shown says they are starting, and a cancelled import reads as completed with errors or gets no closing text. The last status should state the real outcome, with a cancelled import shown as stopped.

ApplyPlan announces the outcome inside the inner try, right after the walk, and only then does the finally block run. For a plan at ChangesLevel.UnsafeChanges that block announces Resources.StartingOpcDrivers, so the outcome is overwritten at once and the status is left on a step that is already over. Cancellation is handled no better. If it is seen right after counting, the method returns false with no closing text at all. If it comes during the walk, ImportObject gives false and the ternary picks Resources.ImportCompletedWithErrors, although the import did not complete.

I want to choose the closing text during the work and send it once the finally block is done. Starting from Resources.ImportStopped and false means the cancelled paths need no handling of their own. Sending the text from inside the finally block would also do it after an exception, where the outer catch probably does its own reporting, and dropping the driver text would hide a step that may take a while. Both MergeProcessListener and ExecuteMergePlanViewModel receive these texts, so the order is better put right here than in each listener.

Take an unsafe plan that applies cleanly: today the texts end with ImportCompleted, then StartingOpcDrivers; afterwards they end with StartingOpcDrivers, then ImportCompleted. Take a plan cancelled halfway through the walk at another level: today the last text is ImportCompletedWithErrors, afterwards it is ImportStopped. The returned values are true and false as before, so the callers' checks on ApplyPlan still hold.

If the drivers fail to restart, the COMException leaves the finally block before any closing text is sent, so a success text no longer precedes that failure. One case stays imprecise: if objects fail and cancellation arrives just after the last one, the text says stopped, which I accept because the user did ask to stop. A test with a recording listener should pin the last text for a clean unsafe plan, for cancellation during counting and during the walk, and for a plain failure, which must still end with ImportCompletedWithErrors.

@@ -89,23 +89,29 @@
                     opcRuntime.StopServer(string.Empty, string.Empty);
                 }
 
+                // The closing text is sent only after the finally block, so that the text about
+                // starting the drivers does not replace it; a cancelled import keeps "stopped".
+                var success = false;
+                var finalState = Resources.ImportStopped;
                 try
                 {
                     _objectsProcessed = 0;
 
                     _progressListener.OnStateChanged(Resources.CountingObjects);
-                    // Counting also checks cancellation, so a cancellation here returns before any
+                    // Counting also checks cancellation, so a cancellation here skips the walk before any
                     // change is made, still passing through the finally block.
                     _objectsCount = CountObject(plan);
 
-                    if (_cancellation.IsCancellationRequested)
-                        return false;
-
-                    // здесь как раз и происходит основной мердж
-                    bool success = ImportObject(opcRuntime, plan, channelItemId);
-
-                    _progressListener.OnStateChanged(success ? Resources.ImportCompleted : Resources.ImportCompletedWithErrors);
-                    return success;
+                    if (!_cancellation.IsCancellationRequested)
+                    {
+                        // здесь как раз и происходит основной мердж
+                        success = ImportObject(opcRuntime, plan, channelItemId);
+
+                        if (success)
+                            finalState = Resources.ImportCompleted;
+                        else if (!_cancellation.IsCancellationRequested)
+                            finalState = Resources.ImportCompletedWithErrors;
+                    }
                 }
                 finally
                 {
@@ -125,6 +131,9 @@
                     if (errorCode != 0)
                         throw new COMException(Resources.StartingOpcDrivers, errorCode);
                 }
+
+                _progressListener.OnStateChanged(finalState);
+                return success;
             }
             catch (Exception e)
             {
